When the ModuleBlock for an AH500 module is built, any parameter the user has mapped to a device range other than D is left out, and nothing tells the calling code that this happened. Code that saves or pastes a configuration therefore cannot warn that a setting is missing from the result. Let a caller of either block builder, GetModuleBlockForDlhw or GetModuleBlockForHw, ask which DDF parameter values were left out for that reason, each reported once. Callers that do not ask must get exactly the block they get today.

Both builders treat the device mapping the same way. If a DDF parameter value has MappingInformation and the mapped range's DataType is anything but D, the loop hits a bare continue and moves on. Leaving the parameter out is deliberate, and the comment above the check says so. What is missing is any signal: the only thing a caller receives is the ModuleBlock or null, so a parameter dropped here looks the same as one that was never considered. The cause is simply that the check knows the answer and throws it away.

The need is real because the mapping belongs to the project the user edits. Someone who maps a parameter outside D gets a block without it, and the code that asked for the block has no direct means of saying so. I want that code to be able to find out without repeating the mapping test itself, since a second copy of the rule could drift away from the one that actually decides.

I add an optional second argument, droppedParams, to both methods: a collection that receives the values dropped at this check. An extra property on ModuleBlock would also carry the information, but the block probably feeds files that get written out, and I do not want reporting data anywhere near a stored format. Returning a tuple would break the existing calls. With a default of null, GetModuleBlockForHw(module) and GetModuleBlockForDlhw(item) compile as they stand and take the same path as before.

The collection holds IDdfParameterValue objects rather than bare numbers. In the Hw builder the index is assigned before the drop, and its Param_N is a running number, so handing back that number would be misleading: it is not the DDF number the user knows. The value object carries its own Param_N and its MappingInformation, which is enough to name the parameter and say where it is mapped. It is also already in hand at the check, so nothing has to be looked up again.

Take a value with DDF number 200 mapped to a range that is not D. Today the cast succeeds, DataType differs from D, continue runs, and the caller sees only a block without it. With an empty list passed in, the same value ends up as the single element of that list and continue still runs, so the block is no different. Take another value mapped to D with a StartValue of 100: before and after, it passes the check, its Address becomes "100", and the list stays empty.

A parameter number can be listed by more than one ParamRW entry, in which case the loop probably meets the same value object twice. Adding blindly would report it twice, and a warning built from the list would repeat itself. I therefore test Contains before Add. The lists involved should be short, so the linear search on a plain List is of no concern. A caller can also pass one collection through several modules, because nothing clears it and what is already there is kept.

Some cases should leave the collection alone, and the parameter description has to say so. When a builder returns null, for instance because the device is not AH500, nothing has been examined and nothing is added. In the Dlhw builder the same holds when the list is taken from GetAh5x1ParamFrom5x0, because this mapping check plays no part there. An unmapped value is not reported either: its MappingInformation is null, so it never reaches the check. The argument answers one question only, namely what was left out because of its device range.

A test should pin three things for each builder. A value mapped outside D appears exactly once in the collection, even when its number is listed twice, and is absent from ParamList. A value mapped to D, or not mapped at all, never appears in the collection. Finally, calling with and without the argument on the same module gives blocks with equal contents, including the numbering around a dropped parameter, since that is the promise made to existing callers.

@@ -150,7 +150,17 @@
         /// DLHW. Otherwise it returns a block whose BlockNumber comes from GetBlockNumber and whose
         /// Version fields are always set.
         /// </summary>
-        private ModuleBlock GetModuleBlockForDlhw(ModuleBase moduleBase)
+        /// <param name="moduleBase">module whose configuration is described</param>
+        /// <param name="droppedParams">
+        /// Optional. Receives each DDF parameter value that is left out of the block because it is
+        /// mapped to a device range other than D. A value is added only once, and entries already
+        /// in the collection are kept. Nothing is added when null is returned or when the list
+        /// comes from GetAh5x1ParamFrom5x0.
+        /// </param>
+        /// <returns></returns>
+        private ModuleBlock GetModuleBlockForDlhw(
+            ModuleBase moduleBase,
+            ICollection<IDdfParameterValue> droppedParams = null)
         {
             if (moduleBase.FieldBus.HardwareConfiguration.ProductInfo.DeviceType != DeviceType.AH500)
                 return null;
@@ -368,9 +378,17 @@
                         if (tmpddfParam.MappingInformation != null)
                         {
                             // A parameter mapped to any device range other than D is left out of
-                            // the block entirely.
+                            // the block entirely. A caller that passes droppedParams is told
+                            // which ones were left out.
                             if (((IDeviceRangeInformation)tmpddfParam.MappingInformation).DataType != DataType.D)
                             {
+                                // Several ParamRW entries may list the same parameter number, so
+                                // a value that is already collected is not added again.
+                                if (droppedParams != null && !droppedParams.Contains(tmpddfParam))
+                                {
+                                    droppedParams.Add(tmpddfParam);
+                                }
+
                                 continue;
                             }
                             // The address is the decimal start of the mapped D range. Unmapped
@@ -462,7 +480,17 @@
         /// Unlike the Dlhw variant, it always numbers parameters sequentially and always reformats
         /// values in the slave style.
         /// </summary>
-        private ModuleBlock GetModuleBlockForHw(ModuleBase moduleBase)
+        /// <param name="moduleBase">module whose configuration is described</param>
+        /// <param name="droppedParams">
+        /// Optional. Receives each DDF parameter value that is left out of the block because it is
+        /// mapped to a device range other than D. A value is added only once, and entries already
+        /// in the collection are kept. The values carry their DDF numbers, not the running numbers
+        /// used in the block. Nothing is added when null is returned.
+        /// </param>
+        /// <returns></returns>
+        private ModuleBlock GetModuleBlockForHw(
+            ModuleBase moduleBase,
+            ICollection<IDdfParameterValue> droppedParams = null)
         {
             if (moduleBase.FieldBus.HardwareConfiguration.ProductInfo.DeviceType != DeviceType.AH500)
                 return null;
@@ -597,9 +625,17 @@
                     if (tmpddfParam.MappingInformation != null)
                     {
                         // Parameters mapped outside the D range are dropped after their index was
-                        // assigned.
+                        // assigned. A caller that passes droppedParams is told which ones were
+                        // left out.
                         if (((IDeviceRangeInformation)tmpddfParam.MappingInformation).DataType != DataType.D)
                         {
+                            // Several ParamRW entries may list the same parameter number, so a
+                            // value that is already collected is not added again.
+                            if (droppedParams != null && !droppedParams.Contains(tmpddfParam))
+                            {
+                                droppedParams.Add(tmpddfParam);
+                            }
+
                             continue;
                         }
                         param.Address = ((IDeviceRangeInformation)tmpddfParam.MappingInformation).StartValue.ToString();
